When the location-to-prism-path tool cannot pick a file, it answers with the source-file-not-found code and nothing else. A missing path, an unknown file, a short name shared by several files and a lookup that throws all look alike, so a client cannot tell how to correct its request. The failure after both prism path attempts is just as bare. Each of these failures should say what went wrong. For an ambiguous or unknown file it should also name the indexed files that come near, keeping long lists short. Error codes, and which requests succeed, must stay as they are.

The lookup in resolvePrismPath has several ways to fail, and most of them tell the caller almost nothing. A null filePath gives McpError.SourceFileNotFound with null as the detail, and so does a null answer from tryFindCompilationUnit. Only the failure for a position without a declaration fills the detail, with the text from describeSpans. So the error pair already has room for an explanation, and the file cases simply leave it empty.

The cause sits one level down. tryFindCompilationUnit returns an FSharpOption, and its null covers a rooted path that no indexed unit has, a name with no match, a name with several matches, and any exception. By the time resolvePrismPath sees that null, the reason is lost. No wording at the call site could be accurate, because the call site cannot know which of those cases it is in. The return type has to carry the reason.

The ambiguous case is where this hurts most. Suppose the index holds "src/Foo.al" and "app/Foo.al", the separator is a forward slash, and the request says "Foo.al" with no exact hit. Both paths end with the tail "/Foo.al", so the list has two entries, the count is not 1, and the method returns null. The client reads that the source file was not found, although two files fit. It may well conclude that the file does not exist, when a slightly longer path would have worked.

I want tryFindCompilationUnit to return an FSharpResult of CompilationUnitInfo and string. The file already handles F# results through IsOk, ResultValue and ErrorValue, so this adds no new idiom. An out parameter for the message would also work, but then every return would have to set it separately from the value, and a forgotten assignment of null would bring the silent failure back. A result keeps the unit and the explanation mutually exclusive.

The error codes stay put. A separate code for ambiguity is tempting, but clients may already branch on SourceFileNotFound, and McpError is defined elsewhere. The detail text is the right channel, since it is meant for exactly this kind of explanation. The file failures therefore keep SourceFileNotFound, and the final failure keeps whatever code the object fallback reports.

For the ambiguous request above, the new detail reads: 'Foo.al' matches 2 indexed files: 'app/Foo.al', 'src/Foo.al'. Pass more of the path to pick one. The names come out in ordinal order, so the text does not depend on the order of the index. To say how many files match, the query can no longer stop at two, so Take(2) goes. That does not alter which requests succeed: a list cut at two has one entry exactly when the full list has one entry.

A request with a wrong folder is the second useful case. With the same index, "lib/Foo.al" matches neither path, because the tail is "/lib/Foo.al". Today that is a bare null. With the change the detail says that no indexed file matches 'lib/Foo.al' and then lists 'app/Foo.al' and 'src/Foo.al' as indexed files with the same name. The comparison uses only the last path segment and ignores case, in line with the name match. If no file shares that segment, the text stops after the first sentence.

I deliberately do not resolve to the same-named file, even when there is only one. The existing comment says that a rooted path which misses is not retried by name, and that is a sound rule: a path into another folder may mean a different file, and a prism path from the wrong file would be worse than an error. Offering the name as a suggestion leaves the choice with the client. Rooted and relative misses can share this description, since both mean that nothing in the index fits.

The lists need a bound. A common file name in a large workspace could match dozens of paths, and a tool answer is no place for all of them. I cap the list at five names and count the remainder, so seven matches show five paths followed by "and 2 more". Exactly five show all five and no remainder, because the count left over is then zero. The message for an ambiguous name still states the full number of matches.

Exceptions inside the lookup keep being caught there, and they still lead to SourceFileNotFound. The difference is that the detail carries the requested path and the exception's message. The catch has to use the raw filePath parameter, because the parsed path is local to the try block and may be the very thing that failed. Building the descriptions also happens inside the try, so a fault while collecting suggestions ends in the same kind of failure instead of escaping.

The last silent spot is the end of resolvePrismPath. When the node at the offset has no path and the object's own path fails as well, the caller gets the second error with a null detail. The first error is still dropped, and I leave it so because its type is probably not one this pair can hold. What I can add is the offset and the file, with the plain statement that both attempts failed. The offset is cuAbsoluteIndex, the position within the unit, so the text calls it an offset and not the position as sent.

Every failure in resolvePrismPath then needs the same tuple with a filled option. I route them through one small helper that takes a code and a plain string. That removes the long constructor expressions and, more importantly, leaves no convenient way to hand back null as the detail. The position failure goes through it too, with the same code and the same describeSpans text as before.

As for compatibility, tryFindCompilationUnit is private, so only the other part of this partial class could depend on its return type. That part awaits locationToPrismPath, whose signature is untouched, but a search for direct calls to the lookup is still worthwhile. The comments that promise no detail, describe null as the answer or justify Take(2) become false and need rewording, as does the closing sentence of the header. The generic collections namespace has to be imported for the list helper's parameter.

Tests should pin the distinctions rather than just the code. One index with "src/Foo.al" and "app/Foo.al" covers the ambiguous name and the wrong folder, and a request for "src/Foo.al" must still resolve. I would add a rooted path outside the workspace whose last segment is indexed, checking that it fails with a suggestion and is not resolved. Lists of five and six matches fix the boundary of the cap, and a null path should yield the sentence about the missing file path. All of these file failures should still assert SourceFileNotFound.

@@ -5,11 +5,14 @@
  * MCP failure. resolvePrismPath does the lookup itself. It finds the compilation unit with
  * tryFindCompilationUnit, turns the position into an offset within that unit, and picks the object
  * declared there. It then asks the symbol table for the prism path of the node at that offset
- * inside the object. Failures travel as an error code paired with an optional detail text.
+ * inside the object. Failures travel as an error code paired with a detail text, whose type is
+ * optional but which every failure of the lookup fills in. When no single file can be picked,
+ * the detail names the indexed files that come near the requested one.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,20 +61,20 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // A missing path and a file that cannot be found both report SourceFileNotFound with no
-        // detail.
+        // A missing path and a file that cannot be picked both report SourceFileNotFound; the
+        // detail tells them apart.
         if (location.filePath == null)
         {
-            return PrismLookup.NewError(new Tuple<McpError, FSharpOption<string>>(McpError.SourceFileNotFound, null));
-        }
-
-        var foundFileOption = this.tryFindCompilationUnit(location.filePath);
-        if (foundFileOption is null)
-        {
-            return PrismLookup.NewError(new Tuple<McpError, FSharpOption<string>>(McpError.SourceFileNotFound, null));
-        }
-
-        var file = foundFileOption.Value;
+            return lookupError(McpError.SourceFileNotFound, "The request gives no file path.");
+        }
+
+        var foundFile = this.tryFindCompilationUnit(location.filePath);
+        if (!foundFile.IsOk)
+        {
+            return lookupError(McpError.SourceFileNotFound, foundFile.ErrorValue);
+        }
+
+        var file = foundFile.ResultValue;
         // Relative positions count from the start of the file's first object: with that object at
         // 120, position 15 becomes 135. A file with no objects, or an unlisted kind, leaves the
         // position unchanged.
@@ -88,9 +91,9 @@
         var objectInfoByOffset = file.ObjectInfoByOffset(cuAbsoluteIndex);
         if (objectInfoByOffset is null)
         {
-            return PrismLookup.NewError(new Tuple<McpError, FSharpOption<string>>(
+            return lookupError(
                 McpError.NoDeclarationAtPosition,
-                FSharpOption<string>.Some(LocationToPrismPathTool.describeSpans(file, cuAbsoluteIndex, location.position))));
+                LocationToPrismPathTool.describeSpans(file, cuAbsoluteIndex, location.position));
         }
 
         var objectInfo = objectInfoByOffset.Value;
@@ -113,21 +116,32 @@
         }
 
         // When no path is found for the node at the offset, the object's own path is used instead.
-        // The first error is dropped, and only the fallback's error reaches the caller.
+        // The first error is dropped: only the fallback's code reaches the caller, with a detail
+        // that names the offset and the file.
         var refetched = PrismToolServiceHelper.getObjectPrismPath<McpError>(objectSymbol, this.symbols);
         if (refetched.IsOk)
         {
             return PrismLookup.NewOk(refetched.ResultValue);
         }
 
-        return PrismLookup.NewError(new Tuple<McpError, FSharpOption<string>>(refetched.ErrorValue, null));
-    }
-
-    /// <summary>
-    /// Returns null (F# None) when no file is found, when a name matches more than one indexed
-    /// file, or when any step throws.
-    /// </summary>
-    private FSharpOption<CompilationUnitInfo> tryFindCompilationUnit(string filePath)
+        return lookupError(
+            refetched.ErrorValue,
+            $"No prism path was found for offset {cuAbsoluteIndex} in '{file.Filestamp.Path.Name}', nor for the object around it.");
+    }
+
+    /// <summary>
+    /// Pairs an error code with the detail text that explains it to the caller.
+    /// </summary>
+    private static PrismLookup lookupError(McpError code, string detail)
+    {
+        return PrismLookup.NewError(new Tuple<McpError, FSharpOption<string>>(code, FSharpOption<string>.Some(detail)));
+    }
+
+    /// <summary>
+    /// Returns an error that explains the failure when no file is found, when a name matches more
+    /// than one indexed file, or when any step throws.
+    /// </summary>
+    private FSharpResult<CompilationUnitInfo, string> tryFindCompilationUnit(string filePath)
     {
         try
         {
@@ -135,7 +149,7 @@
             var exact = this.symbols.TryCompilationUnitAlOrDal(path);
             if (exact is not null)
             {
-                return FSharpOption<CompilationUnitInfo>.Some(exact.Value);
+                return FSharpResult<CompilationUnitInfo, string>.NewOk(exact.Value);
             }
 
             // A rooted path that missed the exact lookup is the indexed file with that physical path
@@ -145,27 +159,73 @@
             {
                 var physical = this.symbols.IndexedCompilationUnits.FirstOrDefault(cu => cu.Filestamp.PhysicalPath is { } p
                     && string.Equals(p.Value.Name, path.Name, global::Vallavan.FileSystem.PathComparison.Platform.StringComparison));
-                return physical is null ? null : FSharpOption<CompilationUnitInfo>.Some(physical);
+                // Files of the same name are only suggested in the detail, never picked.
+                return physical is null
+                    ? FSharpResult<CompilationUnitInfo, string>.NewError(this.describeUnmatchedFile(path.Name))
+                    : FSharpResult<CompilationUnitInfo, string>.NewOk(physical);
             }
 
             // The leading separator makes the name match only at a segment boundary; an equal
             // name also matches.
             var tail = System.IO.Path.DirectorySeparatorChar.ToString() + path.Name;
-            // Take(2) is enough to tell one match from several. With "Foo.al" requested,
+            // All matches are collected, so that a failure can name them. With "Foo.al" requested,
             // "src/Foo.al" and "app/Foo.al" are two distinct paths and the lookup fails, while
             // "src/BarFoo.al" never matches.
             var candidates = this.symbols.IndexedCompilationUnits
                 .Where(cu => cu.Filestamp.Path.Name.Equals(path.Name, StringComparison.OrdinalIgnoreCase)
                     || cu.Filestamp.Path.Name.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
                 .DistinctBy(cu => cu.Filestamp.Path)
-                .Take(2)
                 .ToList();
 
-            return candidates.Count == 1 ? FSharpOption<CompilationUnitInfo>.Some(candidates[0]) : null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+            return candidates.Count switch
+            {
+                0 => FSharpResult<CompilationUnitInfo, string>.NewError(this.describeUnmatchedFile(path.Name)),
+                1 => FSharpResult<CompilationUnitInfo, string>.NewOk(candidates[0]),
+                _ => FSharpResult<CompilationUnitInfo, string>.NewError(
+                    $"'{path.Name}' matches {candidates.Count} indexed files: "
+                    + $"{listFiles(candidates.Select(cu => cu.Filestamp.Path.Name).ToList())}. Pass more of the path to pick one.")
+            };
+        }
+        catch (Exception ex)
+        {
+            return FSharpResult<CompilationUnitInfo, string>.NewError($"Looking up '{filePath}' failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Explains that no indexed file fits the requested path, and names the indexed files whose
+    /// last path segment is the same.
+    /// </summary>
+    private string describeUnmatchedFile(string requested)
+    {
+        var fileName = System.IO.Path.GetFileName(requested);
+        var sameName = this.symbols.IndexedCompilationUnits
+            .Select(cu => cu.Filestamp.Path.Name)
+            .Where(name => string.Equals(System.IO.Path.GetFileName(name), fileName, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var unmatched = $"No indexed file matches '{requested}'.";
+        return sameName.Count == 0
+            ? unmatched
+            : $"{unmatched} Indexed files with the same name: {listFiles(sameName)}.";
+    }
+
+    /// <summary>
+    /// How many files a detail text names before it only counts the rest.
+    /// </summary>
+    private const int MaxFilesInDetail = 5;
+
+    /// <summary>
+    /// Quotes the names in ordinal order, so the text does not depend on the order of the index.
+    /// </summary>
+    private static string listFiles(IReadOnlyCollection<string> names)
+    {
+        var listed = string.Join(", ", names
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Take(MaxFilesInDetail)
+            .Select(name => $"'{name}'"));
+        var rest = names.Count - MaxFilesInDetail;
+        return rest > 0 ? $"{listed} and {rest} more" : listed;
     }
 }
